The end-of-turn chocolate spread repeats the same bookkeeping for its goal, explosive and other candidate buckets. Each one creates its list, rejects duplicate tiles and draws a random tile in its own copy of the code, and the lowest-row search sits inline in the middle of the selection. A fix to one copy can easily miss the others, and the priority rules are hard to read. Please simplify this so that each rule is stated once. Which tiles can be chosen, their odds, the log messages and the public members must all stay exactly as they are.

The spreading code keeps three dictionaries keyed by chocolate type: inObjTiles, explosiveInTiles and noneInObjTiles. Each is filled by the same nine-line sequence: check whether the type has a list, create one if it does not, check whether the list already holds the candidate, and add it if it does not. The three sequences differ only in the dictionary they name, so the reader has to compare them line by line to learn that nothing else differs.

The selection side has a smaller version of the same problem. The goal, random and explosive picks each index a bucket with UnityEngine.Random.Range over its count and then remove the chosen tile from that same bucket. The two statements belong together, because a tile left in its bucket could be chosen again on a later pass. Today that pairing is only a convention written out by hand, with the bucket expression repeated three times in each pair.

The third awkward spot is the targeted pick among the ordinary candidates. It walks the bucket, keeps the smallest row seen so far, clears the collected tiles whenever a smaller row turns up, and collects every tile that matches. That is a self-contained question about a list of tiles, yet it is answered in the middle of the priority decision, where the counter, the running minimum and the result list compete for attention with the actual choice.

I want three small private helpers: AddCandidate for the fill rule, TakeRandomTile for the draw-and-remove rule, and GetLowestRowTiles for the row search. None of them needs any state from the controller, only the collections handed to it, so they can all be static. That also makes it plain from the signatures that they cannot touch the chocolate list or the destroyed flag.

For the fill I considered selecting a dictionary first and adding to it once after the branches. It would save two calls, but the goal case has an outcome where nothing is stored: a candidate reaches inObjTiles only when isContainedInLevelData is true. A shared add after the branches would need an empty value to stand for that, which swaps duplication for a subtle condition. Calling AddCandidate inside each branch keeps the classification visible exactly where it is made.

I also considered replacing the lists with hash sets, since duplicates are being rejected by hand. The random draw needs an index, though, and a set would have to be copied into a list before every pick. The order in which candidates are stored also decides which tile a given random number lands on. Keeping List and the Contains check leaves that mapping alone, and these buckets are probably small enough that a linear lookup does not matter.

Take one candidate offered by two chocolates of the same type, with no ordinary candidates stored yet. Under the present lines the first offer creates the list for that type and adds the tile, so the count is 1; the second offer finds both the list and the tile, and the count stays at 1. AddCandidate makes the same two checks in the same order, so it also ends with a count of 1. The tile therefore gains no extra weight from having two neighbours.

The row search deserves a worked example too. With rows 3, 1, 1 and 5, the present loop starts from 100000, drops to 3 and stores the first tile, then drops to 1, clears the list and stores the second. The third tile matches row 1 and joins it, and the fourth is ignored. Two tiles remain, so the draw is over indexes 0 and 1. GetLowestRowTiles follows the same steps in the same order and returns the same two tiles, leaving the input list untouched.

The targeted pick does not go through TakeRandomTile, and that is deliberate. It draws from the temporary lowest-row list but has to remove the tile from the full noneInObjTiles bucket. Passing the temporary list to the helper would remove the tile from the wrong place, and giving the helper a second list would make the three ordinary calls name the same bucket twice. The two statements that follow the search already express this difference clearly, so they can stay as they stand.

The starting value of 100000 is a boundary I want to carry over unchanged. A tile on row 100000 is not smaller than it but does equal it, so it is collected; a tile on a higher row is never collected. No real board is likely to come near either case, and int.MaxValue would look tidier, but changing the bound would alter a result in something meant to be a pure restructuring. The value simply moves along with the search and gets a name that says what it tracks.

Empty input also behaves as before. Both the present picks and TakeRandomTile assume there is at least one tile to index, and neither offers a fallback. The selection code is the right place to decide whether a bucket is worth drawing from, so I do not want the helper to return null quietly and blur that responsibility. GetLowestRowTiles on an empty list gives an empty list, just as the inline loop would leave noneChocos empty.

Random behaviour is the easiest thing to disturb by accident here. Each pick makes one Range call from 0 to the count of the list it draws from, and that stays true when the call sits inside TakeRandomTile. I keep Remove on the selected tile instead of removing by index, so the removal still goes through the same equality as the duplicate check. For a given sequence of random numbers, the same tiles should come out in the same order.

Nothing outside the class has to move. The controller is bound through the container and started with Initialize, and neither depends on how the buckets are handled internally. The comment describing the rows 3, 1, 1, 5 example should travel with the search so the explanation stays beside the code it describes. The helpers each get a short summary in the style of the class, stating the rule they own: store once, take out of the bucket when drawn, keep all ties.

A test should pin the rules that are now stated once. Offering the same tile twice must leave one entry, and two types must keep separate lists. With a fixed random seed, a series of picks must never return a tile twice from one bucket. For the targeted branch, rows 3, 1, 1 and 5 must always yield one of the two tiles on row 1, and the next targeted pick must yield the other one, which proves that the removal reaches the full bucket and not only the temporary list.

@@ -203,15 +203,7 @@
 
 							if (isContainedInLevelData)
 							{
-								if (!inObjTiles.ContainsKey(currentChocolateTileData))
-								{
-									inObjTiles.Add(currentChocolateTileData, new List<Tile>());
-								}
-
-								if (!inObjTiles[currentChocolateTileData].Contains(candidates[j]))
-								{
-									inObjTiles[currentChocolateTileData].Add(candidates[j]);
-								}
+								AddCandidate(inObjTiles, currentChocolateTileData, candidates[j]);
 							}
 						}
 
@@ -219,28 +211,12 @@
 						{
 							// Only candidates that match no goal can land here, so goal tiles are
 							// never treated as explosives.
-							if (!explosiveInTiles.ContainsKey(currentChocolateTileData))
-							{
-								explosiveInTiles.Add(currentChocolateTileData, new List<Tile>());
-							}
-
-							if (!explosiveInTiles[currentChocolateTileData].Contains(candidates[j]))
-							{
-								explosiveInTiles[currentChocolateTileData].Add(candidates[j]);
-							}
+							AddCandidate(explosiveInTiles, currentChocolateTileData, candidates[j]);
 						}
 
 						else
 						{
-							if (!noneInObjTiles.ContainsKey(currentChocolateTileData))
-							{
-								noneInObjTiles.Add(currentChocolateTileData, new List<Tile>());
-							}
-
-							if (!noneInObjTiles[currentChocolateTileData].Contains(candidates[j]))
-							{
-								noneInObjTiles[currentChocolateTileData].Add(candidates[j]);
-							}
+							AddCandidate(noneInObjTiles, currentChocolateTileData, candidates[j]);
 						}
 					}
 				}
@@ -277,8 +253,7 @@
 							Debug.Log("<color=#AA5500>Chocolate Spawn On Objective</color>");
 						}
 
-						selectedReplicate = inObjTiles[type][UnityEngine.Random.Range(0, inObjTiles[type].Count)];
-						inObjTiles[type].Remove(selectedReplicate);
+						selectedReplicate = TakeRandomTile(inObjTiles[type]);
 					}
 
 					//if doesn't exists 
@@ -297,8 +272,7 @@
 									Debug.Log("<color=#AA5500>Chocolate Spawn On All Random</color>");
 								}
 
-								selectedReplicate = noneInObjTiles[type][UnityEngine.Random.Range(0, noneInObjTiles[type].Count)];
-								noneInObjTiles[type].Remove(selectedReplicate);
+								selectedReplicate = TakeRandomTile(noneInObjTiles[type]);
 							}
 
 							//just target without probability
@@ -310,27 +284,7 @@
 								}
 
 								//target for none in objective
-								int biggestRow = 100000;
-								int noneCount = noneInObjTiles[type].Count;
-								List<Tile> noneChocos = new List<Tile> ();
-								// Keeps every tile sharing the lowest row index. Example: rows 3,
-								// 1, 1, 5 leave the two tiles on row 1, and one of them is chosen
-								// at random.
-								for (int noneCounter = 0; noneCounter < noneCount; noneCounter++)
-								{
-									int rowTile = noneInObjTiles[type][noneCounter].row;
-									if (rowTile < biggestRow)
-									{
-										//remove all data befor if the decline rate
-										biggestRow = noneInObjTiles[type][noneCounter].row;
-										noneChocos.Clear();
-									}
-
-									if (rowTile == biggestRow)
-									{
-										noneChocos.Add(noneInObjTiles[type][noneCounter]);
-									}
-								}
+								List<Tile> noneChocos = GetLowestRowTiles(noneInObjTiles[type]);
 
 								selectedReplicate = noneChocos[UnityEngine.Random.Range(0, noneChocos.Count)];
 								noneInObjTiles[type].Remove(selectedReplicate);
@@ -345,8 +299,7 @@
 							}
 
 							//target for explosive
-							selectedReplicate = explosiveInTiles[type][UnityEngine.Random.Range(0, explosiveInTiles[type].Count)];
-							explosiveInTiles[type].Remove(selectedReplicate);
+							selectedReplicate = TakeRandomTile(explosiveInTiles[type]);
 						}
 
 						else
@@ -378,4 +331,56 @@
 		chocolateDestroyed = false;
 		finishSpecial = true;
 	}
+
+	/// <summary>
+	/// Stores a candidate in the bucket of its chocolate type, creating the bucket on first use
+	/// and keeping each tile only once.
+	/// </summary>
+	private static void AddCandidate(Dictionary<TileData, List<Tile>> buckets, TileData type, Tile candidate)
+	{
+		if (!buckets.ContainsKey(type))
+		{
+			buckets.Add(type, new List<Tile>());
+		}
+
+		if (!buckets[type].Contains(candidate))
+		{
+			buckets[type].Add(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Draws a random tile from a non-empty bucket and removes it, so it cannot be drawn again.
+	/// </summary>
+	private static Tile TakeRandomTile(List<Tile> bucket)
+	{
+		Tile selected = bucket[UnityEngine.Random.Range(0, bucket.Count)];
+		bucket.Remove(selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Keeps every tile sharing the lowest row index. Example: rows 3, 1, 1, 5 leave the two
+	/// tiles on row 1.
+	/// </summary>
+	private static List<Tile> GetLowestRowTiles(List<Tile> tiles)
+	{
+		int lowestRow = 100000;
+		List<Tile> lowestTiles = new List<Tile>();
+		foreach (Tile tile in tiles)
+		{
+			if (tile.row < lowestRow)
+			{
+				lowestRow = tile.row;
+				lowestTiles.Clear();
+			}
+
+			if (tile.row == lowestRow)
+			{
+				lowestTiles.Add(tile);
+			}
+		}
+
+		return lowestTiles;
+	}
 }
